When MapInto fails on a URL, the global variables or a step, the model it was given is left half filled: new runtime fields and target URL beside old step results. Such a failure should leave the destination as it was. An envelope without a test should be refused as a bad argument, like one without monitor results. If several parts are bad, it may change which error surfaces.

MapInto mixes writing with work that can still fail. It hands the destination to the test-management mapper first, then assigns TargetUrl, then GlobalVariables, and only at the end maps the steps. Each assignment takes effect at once, so an exception from the converter or the step mapper leaves behind whatever was written before it. Only the null checks on the arguments and the check for monitor results come before the first write. Through Map this does little harm, because its new model is lost with the exception, but MapInto works on an object its caller still holds.

Take a destination whose TargetUrl is "old" and whose StepResults holds one earlier step, and an envelope with the URL "new" and three steps, the second of which makes the step mapper throw. Today the caller ends up with management fields from the new envelope, TargetUrl "new", new GlobalVariables and the one earlier step. With the conversions done first, the same exception leaves TargetUrl at "old", with the management fields, variables and step list untouched. When nothing fails, the same values are assigned in the same order as before.

The missing test is a related hole. The code reads source.Test?.TestManagement and then source.Test.Test, so it allows for a null Test in one place and dereferences it in the next. With Test null, the management mapper receives null; if it accepts that, a NullReferenceException follows on the URL line. I prefer an ArgumentException naming source, the same form the missing monitor results already use. Writing source.Test?.Test instead would avoid the dereference, but could let through a result with no runtime fields and no URL. The new check stays behind the monitor results check, so an envelope lacking both still gets the message it gets now.

I considered filling a fresh model and copying it across, but that would need a list here of every field the management mapper writes, and it would go stale when that mapper changes. Holding three values in locals is enough. The management mapper still writes straight into the destination and still goes first among the writes, so the three assignments after it keep winning if it happens to touch the same properties. What this cannot cover is that mapper failing halfway through its own writes; that remains its own responsibility. The step list is already materialised by ToList, so step mapping really does finish before any write.

One visible shift is that if both a step and the management data are bad, the step error now comes first. Tests should pin a throwing step mapper and a throwing converter, each against a prefilled destination whose properties must be unchanged and with the management mapper never called. Another should pass a null Test and expect ArgumentException for source. A null TestManagement on a present test still goes to its mapper as before, and a null step list still gives an empty one. BrowserResultsMapper builds this class with the same three collaborators, and nothing there has to change.

@@ -3,7 +3,8 @@
  * collaborators. The test-management mapper fills the shared runtime fields. The global-variable
  * converter flattens the first monitor result's extra data, and the step mapper converts each step
  * result. Map creates a new model and hands it to MapInto, so both entry points run the same
- * checks.
+ * checks. MapInto finishes its own conversions before it writes anything, so a URL, variable or
+ * step that cannot be converted leaves the destination as it was.
  */
 using System;
 using System.Linq;
@@ -54,18 +55,28 @@
             var monitorResults = source.TestResults?.MonitorResults?.FirstOrDefault()
                 ?? throw new ArgumentException("A test envelope must include monitor results.", nameof(source));
 
-            // Writes the runtime and location fields straight into this destination instance
-            // rather than building a separate model.
-            _testManagementResultsMapper.MapInto(source.Test?.TestManagement, destination);
+            // An envelope without a test is refused in the same way.
+            var test = source.Test
+                ?? throw new ArgumentException("A test envelope must include a test.", nameof(source));
+
+            // The values below are worked out before the first write, so that a failure in any of
+            // them does not leave the destination with a mix of old and new results.
             // Takes the first URL of the test as a string, or null when there are none.
-            destination.TargetUrl = source.Test.Test?.Urls?.FirstOrDefault()?.ToString();
-            destination.GlobalVariables = _globalVariableDictionaryConverter.Convert(monitorResults.OtherData);
+            var targetUrl = test.Test?.Urls?.FirstOrDefault()?.ToString();
+            var globalVariables = _globalVariableDictionaryConverter.Convert(monitorResults.OtherData);
             // Steps are mapped one by one in their original order. A null step list becomes an
             // empty list, so consumers never see null here.
-            destination.StepResults = monitorResults.StepResults?
+            var stepResults = monitorResults.StepResults?
                 .Select(step => _browserStepResultsMapper.Map(step))
                 .ToList()
                 ?? [];
+
+            // Writes the runtime and location fields straight into this destination instance
+            // rather than building a separate model.
+            _testManagementResultsMapper.MapInto(test.TestManagement, destination);
+            destination.TargetUrl = targetUrl;
+            destination.GlobalVariables = globalVariables;
+            destination.StepResults = stepResults;
         }
     }
 }
